The statistics log that the test server writes is one file shared by every app start in the test run, and it only ever grows. A test that checks whether an entry such as a download or view report was sent reads the whole file, so it can pass on an entry that an earlier test produced. Tests need a way to see only what the current start of the app has reported. They also need to wait until a given entry shows up from that start. Existing checks against the whole log keep working as they do.

The static constructor starts the content and statistics server once for the whole test assembly and hands it the single `StatsLog` path. Every `App` created afterwards reports into that same file. Tests then read it with `File.ReadAllText(App.StatsLog)` and check `Contains` on some entry. Because nothing resets or separates the log, such an assertion proves only that the entry was written at some point during the run, not by the app under test. Test order is not fixed, so a check can pass today purely because another test ran first.

What is missing is a notion of "this start's part of the log". Each `App` can remember how long the log was when it was created. From then on it can read only what came after that point. That needs three things: a way to measure the log's length, a per-instance starting offset, and a reader that returns the tail from that offset. On top of that, a waiting helper fits, since callers already spin frames with `WaitFor` until the log contains an entry.

The offset has to be taken before `Scene.Build(Folder)` and before the constructor's first frame. Starting the scene is probably what sends the first report, such as the "3D_ViewAll" entry for the android start. If the offset were taken after that frame, the start's own opening entries would be lost. So the constructor records `m_statsStart` right after `Folder` is settled and before the scene is built. A second `App` on the same folder, as the player tests create to reopen a sample, takes its own later offset. That is what I want: it sees only what the reopened start reports.

I could instead truncate or delete the log in the constructor. But the server owns the file and may hold it open. `StatsLog` is also public and some tests read it whole. Wiping it would change what those tests see, and it could race with the server's writes. Another option is a new log file per app, but the server takes its path once at start. Remembering an offset leaves the file and the existing callers alone.

Before the server's first write the file may not exist. The length helper returns 0 in that case, so an app created early still reads from the start of the file. If the log has not grown past the offset, `Stats()` returns an empty string without opening the file. When it has grown, I open the file with `FileShare.ReadWrite | FileShare.Delete` so that reading doesn't collide with the server still appending. Then I seek to the offset and read to the end. Length and offset are both in bytes and the entries are plain text, so the seek lands on an entry boundary.

`WaitForStats(entry, count)` reuses `WaitFor` with the condition `Stats().Contains(entry)` and the same default of 120 frames. It then returns whether the entry finally arrived. `WaitFor` itself returns nothing, so a boolean result lets a test write `Assert.True(app.WaitForStats(...))` and fail at the actual cause rather than at a later, less telling assertion. `WaitFor`, `StatsLog` and every other member keep their signatures and behaviour. The class summary gains a sentence saying the log is shared and that each start can read its own part.

Take an example. Say an earlier test's app has already logged "u3=3D_AllDownload u4=gi8001", and the log is 400 bytes long when a new `App` is made. Today, `File.ReadAllText(App.StatsLog).Contains("u3=3D_AllDownload u4=gi8001")` is true for the new app even if it never downloads anything. With the change, the new app's `m_statsStart` is 400. If it reports nothing, `Stats()` returns "" and the check is false. If it then downloads and the server appends that entry, `Stats()` returns exactly the appended text and the check is true.

A test should pin this down. It creates one app that triggers a known entry, then a fresh `App`. It asserts that the fresh app's `Stats()` does not contain the entry while `StatsLog` as a whole does. It should also check that a start which performs the download gets `true` from `WaitForStats` for that entry.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A start of the app in the start program's scene, on a data folder of its own. The replacement
-/// content and statistics server runs for all of them, reached through the proxy setting.
+/// content and statistics server runs for all of them, reached through the proxy setting. Its
+/// statistics log is shared by all of them; each start can read the part written since it began.
 /// </summary>
 public class App
 {
@@ -22,12 +23,22 @@
 		HttpClient.DefaultProxy = new WebProxy(ContentServer.Start("http://127.0.0.1:0", StatsLog).Urls.First());
 	}
 
+	/// <summary>
+	/// Length of the statistics log so far, zero before the server has written to it.
+	/// </summary>
+	static long StatsLength()
+	{
+		return File.Exists(StatsLog) ? new FileInfo(StatsLog).Length : 0;
+	}
+
 	public readonly string Folder;
 	readonly Commands m_commands = new Commands();
+	readonly long m_statsStart;
 
 	public App(string folder = null)
 	{
 		Folder = folder ?? Directory.CreateTempSubdirectory("vr").FullName;
+		m_statsStart = StatsLength();
 		Scene.Build(Folder);
 		m_commands.Frames(1);
 	}
@@ -66,6 +77,31 @@
 			m_commands.Frames(1);
 	}
 
+	/// <summary>
+	/// The statistics log text written since this start of the app, empty if there is none.
+	/// </summary>
+	public string Stats()
+	{
+		if (StatsLength() <= m_statsStart)
+			return "";
+		using (FileStream stream = new FileStream(StatsLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		{
+			stream.Seek(m_statsStart, SeekOrigin.Begin);
+			using (StreamReader reader = new StreamReader(stream))
+				return reader.ReadToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until this start of the app has logged the statistics entry, at most count.
+	/// Returns whether the entry was logged.
+	/// </summary>
+	public bool WaitForStats(string entry, int count = 120)
+	{
+		WaitFor(() => Stats().Contains(entry), count);
+		return Stats().Contains(entry);
+	}
+
 	public static string Texture(string name)
 	{
 		Texture texture = GameObject.Find(name).GetComponent<Renderer>().material.mainTexture;
